When the tests for consumption-driven planning fail, they often do not say why. A renamed control or method of the planning window ends in a bare NullReferenceException, an empty consumption list in an index error, and consumption rows outside the requested periods are dropped without a word. In the refused-range test, the note raised by the first, valid input is thrown away. Each such failure should name the missing member and its type, the step that left the list empty or wrong, or the periods left out. No existing check may become weaker.

These tests lean on two things that can go wrong outside their own assertions: the rows of the consumption query, and the private members of the planning window reached by name through reflection. In both cases the present code either drops the evidence or fails with an exception that does not say what it was looking for. The checks themselves are sound, so I want to keep their conditions and improve what they report.

Perioden sums MengePeriode into an array of AnzPeriode entries and skips any row of the article whose Periode is AnzPeriode or higher. The skip is deliberate, since it keeps the array from overflowing, but it hides the most useful clue. If a receipt lands one period too late, the test sees a zero in the last period and nothing that tells a missing row from a misplaced one.

Take VerbrauchJePeriode, with receipts of 10, 20 and 30 and three periods. Suppose the query puts the third receipt in Periode 3. Today the helper returns 10, 20, 0 and the assertion shows 30 against 0, exactly as if the receipt had not been found at all. With the new check the message gives the expected and the read quantities and adds that a row sits in period 3, beyond the last. That points at the period calculation rather than at the join.

I considered making such a row a failure in its own right. That would be a new demand on the query, and I do not know that it never returns a row past the last period for good reason; the comment in the helper treats skipping as normal. So the rows remain outside the sum, and a test whose quantities match still passes. Only a mismatch mentions them.

For the rows left out I record the period and not the quantity. The present condition never reads MengePeriode for them, and reading it now could introduce a failure of its own if the value were NULL. A negative Periode still hits the array index and throws, as it does now, so that case is not softened.

To put the extra information into the message, the comparison has to move into the helper, because a helper that only returns an array has nowhere to leave it. PrüfePerioden therefore takes the expected quantities and compares with SequenceEqual, which demands equal length and equal values in order. For decimals 10 and 10.0000 are equal, so the scale that comes from the database does not matter. Both callers keep their numbers: 10, 20, 30 and 20, 7.

The window tests have the other weakness. The local feld function chains GetField and GetValue, and GetField returns null for a name it cannot find. If tbAnzPeriode were renamed, the test would stop with a NullReferenceException on a line that does several things, and the reader would have to work out which lookup failed. The GetMethod calls and the one for verbrdispo behave the same way.

I replace the two copies of that lambda with shared lookups that assert the member exists before using it. For the renamed text box the failure then reads that the field tbAnzPeriode is missing, followed by the full name of the control's type. InitFenvitoBaseClass is looked up by its parameter types, so its message lists those types as well; a changed signature is as likely a cause as a changed name. The binding flags move into one constant with the same value.

The wizard needs a little more care. Its two fields are looked up inside the callback that answers the dialog, and Berechnen runs under Record.Exception, which may well catch whatever the callback throws. A clear message would then probably be reduced to a complaint about the wrong exception type. I therefore look up buWeiter and tbAnzPeriode1 before Berechnen is pressed and only read their values in the callback. What the test asserts about Berechnen itself stays as it is.

For tbAnzPeriode1 this means asking VerbrauchDispoWizardForm for the field instead of the runtime type of the dialog. The callback is chosen for dialogs of that class, so the result is the same unless a derived form declares the field itself, which I consider unlikely. buWeiter is already looked up on WizardFormular, and that does not change.

The list accesses come next. Items[0] on an empty ListView throws an ArgumentOutOfRangeException that says nothing about the button that should have filled it. In VerbrauchslisteNachPrognose this matters twice: once after Anzeigen, when the row is selected, and once after Berechnen, when the periods are read. A small ErsteZeile takes a description of the moment and puts it in the message, so the two cases can be told apart.

AbgelehnteAnzeigeLässtDieListe loses evidence in a different way. Its loop overwrites hinweis on each pass, so a note raised by the valid input 4, VD-200, VD-201 disappears. If the window refused that input too, the second note could still satisfy the Contains check, and the test would then fail on Items[0] of an empty list. Under the new lines it stops in the first pass and states the three inputs together with the note that appeared.

For that I check the row inside the loop, after each press of Anzeigen. Eight sub-items are right both times: four leading columns plus four periods after the first input, and the same row after the refused one. The final check already relied on this, so asking for it earlier is a sharper test and not a new expectation. If the swapped range were accepted and filled a row with six periods, the message would report ten sub-items and the input that led there. I do not assert that the first note is empty, because whether Hinweis returns null or an empty string without a message box still has to be checked; quoting it works for both.

I leave the setup steps written out in both window tests. Folding them into one builder would be tempting now that the lookups are shared, but it would not improve any message and would move the construction order away from the comment that explains it. No test of the new messages seems worthwhile either: what has to hold is that correct behaviour still passes with the same quantities, the same eight sub-items and the same refusal text. Misspelling one field name by hand is enough to see that a lookup failure names its member.

@@ -64,18 +64,67 @@
 			db.InsertValues("EntnahmeEinlagerungZuo", new Parameter("PositionID", pos), new Parameter("fpMenge", menge), new Parameter("dateEintrag", datum));
 		}
 
-		/// <summary>The quantities per period of one article, summed as the consumption list sums them.</summary>
-		private static decimal[] Perioden(VerbrauchDispo vd, int art)
+		/// <summary>
+		/// Checks the quantities per period of one article, summed as the consumption list sums
+		/// them. The message of a mismatch also gives the periods of the rows left out of the sum.
+		/// </summary>
+		private static void PrüfePerioden(VerbrauchDispo vd, int art, params decimal[] erwartet)
 		{
 			decimal[] mengen = new decimal[vd.AnzPeriode];
+			List<int> ausserhalb = new List<int>();
 			// Only rows of the given article are summed, and several rows for one period add up. A
-			// row whose Periode is AnzPeriode or higher is skipped instead of overflowing the
-			// array.
+			// row whose Periode is AnzPeriode or higher is left out of the sum instead of
+			// overflowing the array, and its period is kept for the message.
 			using (IDataReaderEx rd = Datenbank.User.Datenbankverbindung.getResultReaderEx(vd.GetQueryString()))
 				while (rd.Read())
-					if (rd.GetInt32("VariantenID") == art && rd.GetInt32("Periode") < mengen.Length)
-						mengen[rd.GetInt32("Periode")] += rd.GetDecimal("MengePeriode");
-			return mengen;
+				{
+					if (rd.GetInt32("VariantenID") != art)
+						continue;
+					int periode = rd.GetInt32("Periode");
+					if (periode < mengen.Length)
+						mengen[periode] += rd.GetDecimal("MengePeriode");
+					else
+						ausserhalb.Add(periode);
+				}
+			Assert.True(erwartet.SequenceEqual(mengen), string.Format(
+				"Article {0}: expected {1}, read {2}; rows in periods beyond the last: {3}.", art,
+				string.Join(" | ", erwartet), string.Join(" | ", mengen),
+				ausserhalb.Count == 0 ? "none" : string.Join(" | ", ausserhalb)));
+		}
+
+		private const BindingFlags Alle = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+		/// <summary>The field of a type found by name; a missing one fails with its name and type.</summary>
+		private static FieldInfo FeldInfo(Type t, string name)
+		{
+			FieldInfo feld = t.GetField(name, Alle);
+			Assert.True(feld != null, "The field " + name + " is missing in " + t.FullName + ".");
+			return feld;
+		}
+
+		/// <summary>The value of a field of <paramref name="o"/>, found by name.</summary>
+		private static object Feld(object o, string name)
+		{
+			return FeldInfo(o.GetType(), name).GetValue(o);
+		}
+
+		/// <summary>
+		/// The method of a type found by name and, where given, by its parameter types; a missing
+		/// one fails with its name and type.
+		/// </summary>
+		private static MethodInfo Methode(Type t, string name, params Type[] parameter)
+		{
+			MethodInfo methode = parameter.Length == 0 ? t.GetMethod(name, Alle) : t.GetMethod(name, Alle, null, parameter, null);
+			string liste = parameter.Length == 0 ? "" : "(" + string.Join(", ", parameter.Select(p => p.Name)) + ")";
+			Assert.True(methode != null, "The method " + name + liste + " is missing in " + t.FullName + ".");
+			return methode;
+		}
+
+		/// <summary>The first row of the list; an empty list fails with the step that left it empty.</summary>
+		private static ListViewItem ErsteZeile(ListView liste, string lage)
+		{
+			Assert.True(liste.Items.Count > 0, "The consumption list has no row " + lage + ".");
+			return liste.Items[0];
 		}
 
 		[Fact]
@@ -89,7 +138,7 @@
 			Eingang(art, 30, start.AddDays(70));
 
 			VerbrauchDispo vd = new VerbrauchDispo { AnzPeriode = 3, Artikelvon = "D1-1", Artikelbis = "D1-1" };
-			Assert.Equal(new decimal[] { 10, 20, 30 }, Perioden(vd, art));
+			PrüfePerioden(vd, art, 10, 20, 30);
 		}
 
 		[Fact]
@@ -107,7 +156,7 @@
 			Entnahme(art, 7, start.AddDays(35));
 
 			VerbrauchDispo vd = new VerbrauchDispo { AnzPeriode = 2, Artikelvon = "D1-2", Artikelbis = "D1-2" };
-			Assert.Equal(new decimal[] { 20, 7 }, Perioden(vd, art));
+			PrüfePerioden(vd, art, 20, 7);
 		}
 
 		[Fact]
@@ -159,43 +208,45 @@
 			Eingang(art, 40, start.AddDays(5));
 			Eingang(art, 40, start.AddDays(40));
 			Eingang(art, 60, start.AddDays(100));
-			BindingFlags alle = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 			Type t = typeof(VerbrauchDispoFormular);
 			using (VerbrauchDispoFormular f = PPSRessourcenTests.Fenster<VerbrauchDispoFormular>())
 			{
-				Func<object, string, object> feld = (o, name) => o.GetType().GetField(name, alle).GetValue(o);
 				// These steps replay the form's construction through reflection: designer
 				// controls, the base class with no search panel or tab control, the ground
 				// control's Init, both toolbar buttons and a fresh VerbrauchDispo.
-				t.GetMethod("InitializeComponent", alle).Invoke(f, null);
-				typeof(FenvitoBaseForm).GetMethod("InitFenvitoBaseClass", alle, null, new[] { typeof(SuchPanel), typeof(TabControl), typeof(bool) }, null).Invoke(f, new object[] { null, null, false });
-				VerbrauchDispoGround grund = (VerbrauchDispoGround)feld(f, "verbrauchDispoGround1");
+				Methode(t, "InitializeComponent").Invoke(f, null);
+				Methode(typeof(FenvitoBaseForm), "InitFenvitoBaseClass", typeof(SuchPanel), typeof(TabControl), typeof(bool)).Invoke(f, new object[] { null, null, false });
+				VerbrauchDispoGround grund = (VerbrauchDispoGround)Feld(f, "verbrauchDispoGround1");
 				grund.Init();
 				f.buAnzeigen = new ToolBarButton("Anzeigen");
 				f.buBerechnen = new ToolBarButton("Berechnen");
-				t.GetField("verbrdispo", alle).SetValue(f, new VerbrauchDispo());
+				FeldInfo(t, "verbrdispo").SetValue(f, new VerbrauchDispo());
 				f.Show();
-				((IntegerTextBox)feld(grund, "tbAnzPeriode")).Value = 4;
-				((TextBox)feld(grund, "ucArtikelvon")).Text = "VD-100";
-				((TextBox)feld(grund, "ucArtikelbis")).Text = "VD-100";
+				((IntegerTextBox)Feld(grund, "tbAnzPeriode")).Value = 4;
+				((TextBox)Feld(grund, "ucArtikelvon")).Text = "VD-100";
+				((TextBox)Feld(grund, "ucArtikelbis")).Text = "VD-100";
 				// Invoking the base form's toolbar handler with a button's click arguments stands
 				// in for clicking that button.
-				MethodInfo knopf = typeof(FenvitoBaseForm).GetMethod("OnToolbarButtonClick", alle);
+				MethodInfo knopf = Methode(typeof(FenvitoBaseForm), "OnToolbarButtonClick");
 				knopf.Invoke(f, new object[] { new ToolBarButtonClickEventArgs(f.buAnzeigen) });
-				ListView liste = (ListView)feld(grund, "lvAnzeigeBedarf");
+				ListView liste = (ListView)Feld(grund, "lvAnzeigeBedarf");
 				// The article's row is selected before Berechnen, which works on the picked row.
-				liste.Items[0].Selected = true;
+				ErsteZeile(liste, "after Anzeigen").Selected = true;
+				// The wizard's fields are looked up before it opens, so that a missing one is
+				// reported here and not caught together with the exception of Berechnen.
+				FieldInfo weiter = FeldInfo(typeof(WizardFormular), "buWeiter");
+				FieldInfo anzPeriode = FeldInfo(typeof(VerbrauchDispoWizardForm), "tbAnzPeriode1");
 				// The wizard is answered by pressing Weiter, setting 3 periods, then pressing
 				// Weiter again. Reflection wraps the Berechnen exception, so its InnerException is
 				// checked to be the refused licence.
 				FenvitoTests.Hinweis(() => FenvitoTests.MitAntwort(d => d is VerbrauchDispoWizardForm, d =>
 				{
-					Button w = (Button)typeof(WizardFormular).GetField("buWeiter", alle).GetValue(d);
+					Button w = (Button)weiter.GetValue(d);
 					w.PerformClick();
-					((IntegerTextBox)feld(d, "tbAnzPeriode1")).Value = 3;
+					((IntegerTextBox)anzPeriode.GetValue(d)).Value = 3;
 					w.PerformClick();
 				}, () => Assert.IsType<CallaTia.LicenseException>(Record.Exception(() => knopf.Invoke(f, new object[] { new ToolBarButtonClickEventArgs(f.buBerechnen) })).InnerException)));
-				ListViewItem zeile = liste.Items[0];
+				ListViewItem zeile = ErsteZeile(liste, "after Berechnen");
 				// The first four sub-items are the row's leading columns. The rest are the period
 				// quantities, still the four from before Berechnen.
 				Assert.Equal(new[] { "40", "40", "0", "60" }, zeile.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(4).Select(z => z.Text).ToArray());
@@ -214,37 +265,37 @@
 			// row.
 			Eingang(Artikel("VD-200", 4, out start), 40, start.AddDays(5));
 			Artikel("VD-201", 4, out start);
-			BindingFlags alle = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 			Type t = typeof(VerbrauchDispoFormular);
 			using (VerbrauchDispoFormular f = PPSRessourcenTests.Fenster<VerbrauchDispoFormular>())
 			{
-				Func<object, string, object> feld = (o, name) => o.GetType().GetField(name, alle).GetValue(o);
-				t.GetMethod("InitializeComponent", alle).Invoke(f, null);
-				typeof(FenvitoBaseForm).GetMethod("InitFenvitoBaseClass", alle, null, new[] { typeof(SuchPanel), typeof(TabControl), typeof(bool) }, null).Invoke(f, new object[] { null, null, false });
-				VerbrauchDispoGround grund = (VerbrauchDispoGround)feld(f, "verbrauchDispoGround1");
+				Methode(t, "InitializeComponent").Invoke(f, null);
+				Methode(typeof(FenvitoBaseForm), "InitFenvitoBaseClass", typeof(SuchPanel), typeof(TabControl), typeof(bool)).Invoke(f, new object[] { null, null, false });
+				VerbrauchDispoGround grund = (VerbrauchDispoGround)Feld(f, "verbrauchDispoGround1");
 				grund.Init();
 				f.buAnzeigen = new ToolBarButton("Anzeigen");
 				f.buBerechnen = new ToolBarButton("Berechnen");
-				t.GetField("verbrdispo", alle).SetValue(f, new VerbrauchDispo());
+				FeldInfo(t, "verbrdispo").SetValue(f, new VerbrauchDispo());
 				f.Show();
-				MethodInfo knopf = typeof(FenvitoBaseForm).GetMethod("OnToolbarButtonClick", alle);
+				MethodInfo knopf = Methode(typeof(FenvitoBaseForm), "OnToolbarButtonClick");
+				ListView liste = (ListView)Feld(grund, "lvAnzeigeBedarf");
 				string hinweis = null;
 				// The first input is a valid 4-period range. The second asks for 6 periods with
 				// the bounds swapped, which the window refuses.
 				foreach (string[] eingabe in new[] { new[] { "4", "VD-200", "VD-201" }, new[] { "6", "VD-201", "VD-200" } })
 				{
-					((IntegerTextBox)feld(grund, "tbAnzPeriode")).Value = int.Parse(eingabe[0]);
-					((TextBox)feld(grund, "ucArtikelvon")).Text = eingabe[1];
-					((TextBox)feld(grund, "ucArtikelbis")).Text = eingabe[2];
+					((IntegerTextBox)Feld(grund, "tbAnzPeriode")).Value = int.Parse(eingabe[0]);
+					((TextBox)Feld(grund, "ucArtikelvon")).Text = eingabe[1];
+					((TextBox)Feld(grund, "ucArtikelbis")).Text = eingabe[2];
 					// Each pass overwrites the note, so only the refusal of the second input is
-					// kept for the check below.
+					// kept for the check below. The messages of a pass quote its own note.
 					hinweis = FenvitoTests.Hinweis(() => knopf.Invoke(f, new object[] { new ToolBarButtonClickEventArgs(f.buAnzeigen) }));
+					string lage = string.Format("after Anzeigen with '{0}' (note: '{1}')", string.Join("', '", eingabe), hinweis);
+					// 8 sub-items are the 4 leading columns plus 4 periods. The first input fills
+					// the row so, and the refused 6-period request leaves it unchanged.
+					int spalten = ErsteZeile(liste, lage).SubItems.Count;
+					Assert.True(spalten == 8, "The first row has " + spalten + " sub-items instead of 8 " + lage + ".");
 				}
 				Assert.Contains("'Artikel von' darf nicht", hinweis);
-				ListViewItem zeile = ((ListView)feld(grund, "lvAnzeigeBedarf")).Items[0];
-				// 8 sub-items are the 4 leading columns plus 4 periods, so the refused 6-period
-				// request left the list unchanged.
-				Assert.Equal(8, zeile.SubItems.Count);
 			}
 		}
 
